Every entry built from the same blendshape animation preset gets an identical phase offset, so several blendshapes sharing one preset all sit at the same point of their cycle. Let a preset vary the phase per entry by a chosen amount, with existing presets behaving exactly as today.

Both places that fill an entry from the preset assign `phaseOffset` straight across. With a preset at 0.1, every entry gets 0.1, however many are made. The only ways to stagger them are to alter each entry afterwards or to keep near-duplicate presets that differ in one number. The animator probably uses this value to shift where the cycle starts, so equal offsets would make the movement look synchronised.

I want an amount of variation rather than an on/off switch for a fully random phase. Presets already pair `baseInterval` with `intervalRandomness`, so a `phaseRandomness` beside `phaseOffset` reads the same way and keeps the authored offset meaningful as a centre. A limit of 0.5 is enough, because half a cycle either way covers the whole cycle. Both assignments need the same rule, so one private helper, `PickPhaseOffset`, serves them.

The phase is documented as 0-1, so a varied result has to wrap instead of leaving that range. With an offset of 0.1, a variation of 0.25 and a draw of -0.2, the sum is -0.1 and the entry gets 0.9, where today it gets 0.1. Wrapping must not touch presets without variation: an offset of 1 would turn into 0. So at the default of 0 the helper returns `phaseOffset` as it stands, and draws no random number. A test should pin down that offsets 0.1 and 1 come through unchanged at zero variation, and that varied results stay within 0-1 on both paths.

Applying a varied preset again draws a new phase, which the field's comment should say. It should also say that `CopyFromEntry` leaves the variation alone, as an entry only holds the resulting phase. `LoadPreset` with an array of names goes through `CreateEntry` and gains the variation. `BlendShapeAnimatorPresets` also has code that copies `preset.phaseOffset` directly; that keeps giving the fixed offset, and whether it should follow is a separate decision.

@@ -67,6 +67,14 @@
 		[Range(0f, 1f)]
 		public float phaseOffset = 0f;
 
+		/// <summary>
+		/// Drawn anew each time the preset fills an entry. An entry only holds the resulting phase,
+		/// so CopyFromEntry does not change this value.
+		/// </summary>
+		[Tooltip("Random variation added to the phase offset of each entry (±range, wraps within 0-1)")]
+		[Range(0f, 0.5f)]
+		public float phaseRandomness = 0f;
+
 		[Tooltip("Whether to use noise-based animation instead of curve")]
 		public bool useNoiseAnimation = false;
 
@@ -100,9 +108,23 @@
 			// Deep-copy curve to avoid asset sharing issues when editing at runtime
 			entry.animationCurve = new AnimationCurve(animationCurve.keys);
 			entry.isActive = isActiveByDefault;
-			entry.phaseOffset = phaseOffset;
+			entry.phaseOffset = PickPhaseOffset();
 			entry.useNoiseAnimation = useNoiseAnimation;
 			entry.noiseScale = noiseScale;
+		}
+
+		/// <summary>
+		/// Phase offset for one entry, varied by phaseRandomness
+		/// </summary>
+		private float PickPhaseOffset()
+		{
+			// Without variation the offset is passed on as set; wrapping would turn 1 into 0.
+			if (phaseRandomness <= 0f)
+			{
+				return phaseOffset;
+			}
+
+			return Mathf.Repeat(phaseOffset + Random.Range(-phaseRandomness, phaseRandomness), 1f);
 		}
 
 		/// <summary>
@@ -145,7 +167,7 @@
 			entry.smoothTime = smoothTime;
 			entry.animationCurve = new AnimationCurve(animationCurve.keys);
 			entry.isActive = isActiveByDefault;
-			entry.phaseOffset = phaseOffset;
+			entry.phaseOffset = PickPhaseOffset();
 			entry.useNoiseAnimation = useNoiseAnimation;
 			entry.noiseScale = noiseScale;
 
